The SOAP helper in the test server fixture only copes with two kinds of answers: an empty body or a well-formed SOAP envelope with something inside its Body. Anything else crashes the helper before the test can look at the status code. That includes a plain-text or HTML error page, a blank body, an XML document that is not an envelope, or an envelope with an empty Body. The result is an XmlException, a NullReferenceException or "Sequence contains no elements". Tests that probe rejected or broken requests should get a result they can assert on, with the status and the raw text. Reading a missing element should fail with a message that says what the server actually sent.

Right now `Call` reads the whole response as a string. When that string has length zero it passes a null body to `SoapResult`. Otherwise it runs `XDocument.Parse(text).Root.Element(Soap + "Body").Elements().First()` in a single expression. That chain has three ways to blow up. If the text is not XML, `XDocument.Parse` throws an `XmlException`. If the root is not an `s:Envelope`, or the envelope has no `s:Body`, then `Element(...)` returns null and the following `.Elements()` throws a `NullReferenceException`. If the Body is present but empty, `First()` throws an `InvalidOperationException`. The `Status` that the response carried is lost in every one of these cases, because `new SoapResult(...)` is never reached.

These are not exotic inputs for this fixture. Its whole purpose is to drive the real host over HTTP, and tests call `Call` with `aisType: null` or other credentials to see how the service reacts. When the HTTP layer rejects a request before WCF sees it, the body is probably an HTML error page or a short plain-text reason rather than a SOAP fault. When an error happens outside the SOAP dispatcher, the host may answer with an XML document that is not a SOAP 1.1 envelope. A body of only whitespace, such as a lone line break, also fails today: the check is `text.Length == 0`, not a blank check, so `"\r\n"` goes into `XDocument.Parse` and throws.

Here is one concrete input. Suppose the server answers with status 400 and the text `Bad Request`. Today `Call` throws an `XmlException` about data at the root level, and the test never learns the status. With the new lines, the same response gives a `SoapResult` with `Status` equal to `HttpStatusCode.BadRequest`, `Body` null, `IsFault` false, and `Text` equal to `Bad Request`. A test can then assert on the status directly.

Here is a second input: a 200 response whose text is an `s:Envelope` with an empty `s:Body`. Today `First()` throws "Sequence contains no elements". With the new lines, `Body` is null and the raw envelope is kept in `Text`. If the test then asks `Get<string>("TestResult")`, it gets an `InvalidOperationException` saying there is no TestResult element in the response, followed by "HTTP 200 OK:" and the start of the envelope text. That points straight at the cause, where today the test gets a bare stack trace from LINQ.

I considered letting `Call` keep throwing but with a better message, for example by wrapping the parse in a try/catch and rethrowing with the status and text. That would still force every test that expects a non-SOAP rejection to catch an exception just to read a status code. `SoapResult` already has the right shape for "no SOAP payload": its `Body` is documented as null for an empty body, and both `IsFault` and the string indexer already tolerate a null `Body` (`Body != null &&` and `Body?.Element`). Widening "null Body" to mean "no SOAP payload, for whatever reason" fits what the type already promises. The only extra piece is the raw text, so that nothing the server sent is thrown away.

So the parsing moves out of the one-line expression into a private static helper on `ServerFixture`. The helper returns the first element inside the SOAP body, or null. It returns null when the text is null, empty or whitespace. It also returns null when `XDocument.Parse` throws an `XmlException`, when the root is missing or is not `Soap + "Envelope"`, when there is no `Soap + "Body"`, or when the Body has no child elements. It catches only `XmlException`, so any other failure still surfaces as before. I keep the envelope check strict on the SOAP 1.1 namespace that `Soap` already holds. The endpoint is the basic one, and an envelope in another namespace is exactly the kind of surprise a test should see as "not SOAP" rather than have silently accepted.

`using System.Xml;` is needed for `XmlException`. It introduces no ambiguity with the `System.Xml.Linq` types the file already uses.

`SoapResult` gets the raw text as a third constructor parameter, `string text = null`, stored in a new `Text` property that falls back to an empty string. The parameter is optional, so any other construction with two arguments still compiles and gives the same `Status` and `Body`. The documentation on `Body` changes from "null for an empty body" to cover blank and non-SOAP bodies and bodies with an empty s:Body, since the old wording would otherwise be false. The summary on `Call` gets a sentence saying that a response which is not a SOAP envelope yields a null `Body` together with its raw text.

`Get<T>` is the other place where a missing payload turns into a useless exception. It calls `ServerFixture.Read<T>(this[name])`, and when the element is absent `Read` dereferences null in `element.CreateReader()`. Once `Body` can be null for more reasons, tests will hit this more often. So `Get<T>` checks the element first and throws an `InvalidOperationException` naming the element and describing the response. I leave `Read<T>` alone: it is also used for REST bodies, and what it does with a null element is not part of this problem.

The description is a small public method on `SoapResult`, so tests can put it into their own assertion messages too. It shows the numeric and named status followed by the trimmed text. If the text is blank it shows "(empty body)", and if the trimmed text is longer than 500 characters it cuts it there and appends "...". That keeps failure output readable even when the server returns a full HTML page. The method only formats what is already on the result.

Callers that pass today see no difference. A proper SOAP response still gives the same `Status` and the same `Body` element, because the helper takes the same path: root, `Soap + "Body"`, first child element. `IsFault`, `FaultDetail`, the indexer and a successful `Get<T>` behave exactly as now. A zero-length body still gives a null `Body`. What changes is that responses that currently throw inside `Call` now return a result, and a `Get<T>` on any result that lacks the named element throws a descriptive `InvalidOperationException` instead of a `NullReferenceException`.

One edge case I accept is a body that holds a SOAP envelope followed by trailing garbage. `XDocument.Parse` rejects it, so it becomes a null `Body` with the raw text kept. That is consistent with treating it as not SOAP. I also keep `FirstOrDefault()` rather than insisting on exactly one child of the Body. The existing code takes the first child, and the fixture should not become stricter than the service's own contract.

A test that uses this should pin down a request that is rejected before dispatch, such as calling an operation with `user: null`. It should assert that `Call` returns rather than throws, that `Status` is the rejection status, that `Body` is null and `IsFault` false, and that `Get<T>` on such a result throws `InvalidOperationException` with the status in its message. The existing fault and success cases in the host tests keep covering the unchanged path.

@@ -6,6 +6,7 @@
 using System.Net.Http.Headers;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -95,6 +96,8 @@
 		/// <summary>
 		/// Calls an IERepositoryWebService operation on the Basic SOAP endpoint; parametersXml is the
 		/// content of the operation element, e.g. Context + "&lt;text&gt;hi&lt;/text&gt;" (contract namespace).
+		/// A response that is not a SOAP envelope (blank, not XML, another root, an empty s:Body) does not
+		/// throw: it gives a result with a null Body and the raw text, so the status can still be checked.
 		/// </summary>
 		public SoapResult Call(string operation, string parametersXml,
 			string user = User, string password = Password, string aisType = "SAMPLE", string aisUrl = null)
@@ -106,9 +109,32 @@
 			using (var response = Send(HttpMethod.Post, SoapPath, content, user, password, aisType, aisUrl))
 			{
 				var text = response.Content.ReadAsStringAsync().Result;
-				var body = text.Length == 0 ? null : XDocument.Parse(text).Root.Element(Soap + "Body").Elements().First();
-				return new SoapResult(response.StatusCode, body);
-			}
+				return new SoapResult(response.StatusCode, SoapBody(text), text);
+			}
+		}
+
+		/// <summary>
+		/// The element inside the SOAP body of a response text; null when the text is empty or blank,
+		/// is not XML, is not a SOAP 1.1 envelope, has no s:Body or has an empty s:Body.
+		/// </summary>
+		static XElement SoapBody(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return null;
+			XDocument document;
+			try
+			{
+				document = XDocument.Parse(text);
+			}
+			catch (XmlException)
+			{
+				// e.g. an HTML or plain text error page from the HTTP layer
+				return null;
+			}
+			var root = document.Root;
+			if (root == null || root.Name != Soap + "Envelope")
+				return null;
+			return root.Element(Soap + "Body")?.Elements().FirstOrDefault();
 		}
 
 		/// <summary>A data contract value (e.g. a server DTO) as the XML of a parameter named name.</summary>
@@ -140,19 +166,26 @@
 		}
 	}
 
-	/// <summary>The answer of a SOAP call: HTTP status and the element inside the SOAP body.</summary>
+	/// <summary>The answer of a SOAP call: HTTP status, the element inside the SOAP body and the raw text.</summary>
 	public class SoapResult
 	{
-		public SoapResult(HttpStatusCode status, XElement body)
+		public SoapResult(HttpStatusCode status, XElement body, string text = null)
 		{
 			Status = status;
 			Body = body;
+			Text = text ?? string.Empty;
 		}
 
 		public HttpStatusCode Status { get; }
 
-		/// <summary>The response element (e.g. TestResponse) or s:Fault; null for an empty body.</summary>
+		/// <summary>
+		/// The response element (e.g. TestResponse) or s:Fault; null for an empty or blank body, a body
+		/// that is not a SOAP envelope, or an envelope with an empty s:Body.
+		/// </summary>
 		public XElement Body { get; }
+
+		/// <summary>The response body as received; empty for an empty body.</summary>
+		public string Text { get; }
 
 		public bool IsFault => Body != null && Body.Name.LocalName == "Fault";
 
@@ -163,6 +196,23 @@
 		public XElement this[string name] => Body?.Element(XName.Get(name, ServerFixture.ContractNamespace));
 
 		/// <summary>The named element of the response read as a data contract value.</summary>
-		public T Get<T>(string name) => ServerFixture.Read<T>(this[name]);
+		public T Get<T>(string name)
+		{
+			var element = this[name];
+			if (element == null)
+				throw new InvalidOperationException("No " + name + " element in the response (" + Describe() + ")");
+			return ServerFixture.Read<T>(element);
+		}
+
+		/// <summary>The status and the start of the raw text, for failure messages.</summary>
+		public string Describe()
+		{
+			var text = Text.Trim();
+			if (text.Length == 0)
+				text = "(empty body)";
+			else if (text.Length > 500)
+				text = text.Substring(0, 500) + "...";
+			return "HTTP " + (int)Status + " " + Status + ": " + text;
+		}
 	}
 }
